When a play-through helper fails, the test report says little about why. A misspelt or missing object gives a bare "Sequence contains no matching element". An object with no text label gives a null reference. A preference of an unsupported type gives an invalid cast. A command that throws inside the host loses both the command and everything the game printed before it.

Each of these failures should say what went wrong in the game's own terms: which command, which object (and what the scene holds instead), which preference, and the game's printed output. This matters because these helpers sit under every menu and race test.

The helpers drive the host. `Start` and `Run` go through `Output`, which swaps `Console.Out` for a `StringWriter`, runs the action and restores the console in a `finally`. The text is returned only when the action succeeds. If `Host.Run` throws part-way through a list such as "click Play", "click SelectButton", "click 1", the exception escapes `Output`, and the captured `StringWriter` is thrown away. The test author loses the one piece of evidence the harness collects, the game's own output, and nothing says which of the lines was being run.

The lookups share the same weakness. `Object` is `Engine.objects.First(o => o.name == name)`, so a wrong name ends in LINQ's generic "Sequence contains no matching element". `Text` calls `.text` on whatever `GetComponentInChildren<Text>()` returns. An object with no label ends in a null reference rather than a sentence about the object. `Launch` casts every non-int value with `(string)value`. A float or bool preference becomes an `InvalidCastException` that does not name the key.

I want failures from this harness to read like statements about the game. I handle it at two levels rather than adding try/catch blocks in the test classes. `Run` wraps each `Host.Run(line)` so that an exception is rethrown with the failing line quoted, keeping the original as the inner exception. `Output` catches whatever escapes the action and rethrows it with what the game printed appended, again keeping the inner exception. The `finally` still restores the console in every case, and the message is built from the `StringWriter` before that happens. Because `Start` also goes through `Output`, a failure during `Host.Start` gets the printed output too. It gets no command prefix, since there is no line to name.

I considered one exception type that carries the output as a property. Tests here never catch these exceptions; they only read them in the report. So a plain `InvalidOperationException` with a clear message is enough. The two layers nest: the outer message carries the command's text and then the printout.

For `Object` I switch to `FirstOrDefault` and throw when nothing matches. The message names the missing object and lists what the scene does hold. A list of names is what turns "no such object" into an obvious typo or an obvious "that scene never loaded". I build the list in a small private helper. It wraps inactive names in parentheses and then takes the distinct results. That also helps with `Shown` assertions, since a test author can see that an object exists but is hidden. `Shown` itself stays unchanged. It answers a yes/no question and should keep returning false for absent objects, because tests assert `Assert.False(Play.Shown("PauseMenu"))`.

`Text` keeps resolving through `Object`, so a missing object already gets the new message. A present object with no `Text` below it now throws a message naming it instead of dereferencing null. Inside the method named `Text`, the local declaration `Text label` resolves to the UI type, just as the existing type argument does, so there is no clash.

`Launch` keeps the int branch as it is. The string branch now accepts `null` explicitly as well as strings, because today `(string)null` succeeds and passes null to `SetString`; I keep that working. Anything else becomes an `ArgumentException` that names the key and the runtime type. No preference key, stored format or set of saved values changes, because only calls that used to crash take the new path.

Two examples. `Play.Object("Destinaton")` today throws `InvalidOperationException` with "Sequence contains no matching element". Afterwards it throws with "No object named "Destinaton"; the scene has " followed by the comma-separated names, hidden ones in parentheses. `Play.Launch(("Coins", 1.5f))` today throws `InvalidCastException` from the cast. Afterwards it throws `ArgumentException` reading that preference "Coins" holds a Single, and that only int and string values can be saved.

Callers that succeed see nothing new. `Run` returns the same concatenated output and `Start` the same text. `Object`, `Text` and `Shown` return the same values for existing objects, and `Menu` and `Race` call the same commands in the same order. The class summary gains a sentence saying that failures name the command, the object and the printout, so the comment stays true.

A test for this should pin each message. Running a deliberately unknown command should fail with the quoted command in the message. Looking up a misspelt object should list a known name such as "SelectButton". Launching with a float preference should name the key. After a failed `Run`, `Console.Out` should again be the original writer, which the `finally` guarantees.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays the game through the host's scenes and commands; the preferences never reach the
-/// player's file.
+/// player's file. A failure names the command that was running, the object that was missing and
+/// what the game printed before it.
 /// </summary>
 static class Play
 {
@@ -26,7 +27,17 @@
 
     internal static string Run(params string[] lines)
     {
-        return Output(() => Array.ForEach(lines, Host.Run));
+        return Output(() => Array.ForEach(lines, line =>
+        {
+            try
+            {
+                Host.Run(line);
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException("\"" + line + "\" failed: " + error.Message, error);
+            }
+        }));
     }
 
     static string Output(Action action)
@@ -37,6 +48,11 @@
         try
         {
             action();
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException(error.Message + Environment.NewLine + "The game printed:" +
+                Environment.NewLine + output.ToString(), error);
         }
         finally
         {
@@ -51,7 +67,10 @@
         PlayerPrefs.DeleteAll();
         foreach (var (key, value) in prefs)
         {
-            if (value is int number) PlayerPrefs.SetInt(key, number); else PlayerPrefs.SetString(key, (string)value);
+            if (value is int number) PlayerPrefs.SetInt(key, number);
+            else if (value == null || value is string) PlayerPrefs.SetString(key, (string)value);
+            else throw new ArgumentException("Preference \"" + key + "\" holds a " + value.GetType().Name +
+                "; only int and string values can be saved.", nameof(prefs));
         }
         return Start();
     }
@@ -75,7 +94,18 @@
     /// <summary>The object of that name, active or not.</summary>
     internal static GameObject Object(string name)
     {
-        return Engine.objects.First(o => o.name == name);
+        GameObject found = Engine.objects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object named \"" + name + "\"; the scene has " + Names() + ".");
+        }
+        return found;
+    }
+
+    /// <summary>The names of all objects, hidden ones in parentheses.</summary>
+    static string Names()
+    {
+        return string.Join(", ", Engine.objects.Select(o => o.activeInHierarchy ? o.name : "(" + o.name + ")").Distinct());
     }
 
     internal static bool Shown(string name)
@@ -85,6 +115,11 @@
 
     internal static string Text(string name)
     {
-        return Object(name).GetComponentInChildren<Text>().text;
+        Text label = Object(name).GetComponentInChildren<Text>();
+        if (label == null)
+        {
+            throw new InvalidOperationException("\"" + name + "\" holds no Text.");
+        }
+        return label.text;
     }
 }
